The expand/collapse toggle and the close and minimise buttons on the main page only work when the page sits in a Viewbox placed directly inside a Window. With any other parent the handlers throw InvalidCastException. Before the page is hosted at all they throw NullReferenceException. When the Viewbox is nested deeper, the toggle silently does nothing, not even switching the page's own width and buttons. The page should always switch its own layout. It should find its host window wherever it sits, and bring that window to the right width once it is hosted.

The expand checkbox is how the main page switches between its narrow 260-wide layout and its wide 704-wide layout. Today cbxShow_Checked and cbxShow_Unchecked both start by finding the host window with ((Viewbox)this.Parent).Parent as Window. Everything else in each handler sits inside the if (window != null) block: the view's own Width, the bdrLine visibility, the btnClose and btnHelp visibility, and the window width formula. btnClose_Click and btnMin_Click use the same expression to find the window they hide or minimise.

That expression encodes a single hosting shape, a Viewbox whose parent is the Window. It fails in three ways. If the page's parent is anything but a Viewbox, the cast throws InvalidCastException inside an event handler. If the page has no parent yet, the cast of null succeeds but .Parent on null throws NullReferenceException. If the Viewbox sits in a Grid or Border inside the window, window is null and the whole handler is skipped. The checkbox then shows as checked while the page stays 260 wide, bdrLine stays hidden and the small close and help buttons stay visible. That last case is the worst, because the view's own state no longer matches its toggle.

The page is created in more than one place. The login and start-page code both construct a MainPageView, and other code reaches it through a popup's viewMain.Child. So the assumption is only held up by convention, not by the page. The file's header comment even states the assumption outright.

I want two things separated. The page's own layout is the page's business and must follow the checkbox unconditionally. The host window is found by walking up to whatever Window contains the page, and it is resized only when there is one. WPF already provides that walk as Window.GetWindow, which returns the containing Window or null. Using it removes both exceptions and the silent no-op for nested hosts, with no new dependency.

An alternative the code suggests is to keep the cast but guard it with as Viewbox, then check for null at each step. That would stop the exceptions, but a Viewbox nested one level deeper would still resize nothing. The page would also still skip its own layout change when no window is found. Another option is walking Parent repeatedly by hand. That only follows the logical tree and duplicates what GetWindow already does properly.

The two checkbox handlers also duplicate the screen-scale computation and the width formula, differing only in 704 versus 260. Since I am restructuring the window lookup anyway, I will pull the shared parts into small private helpers. One computes the rate from the shorter screen side divided by StandardHeight. One applies the expanded or collapsed layout to the view. One resizes the host window for a given content width. One returns the host window. The formula stays exactly (window.Height - 20 * rate) * contentWidth / 424 + 10 * rate + 5, so every hosted case gets the same numbers as today.

Take a 1920x1080 primary screen and a window 600 high. The rate is 1080 / 768 = 1.40625. Checking the box today in the standard Viewbox-in-Window shape gives (600 - 28.125) * 704 / 424 + 14.0625 + 5, about 968.6. Unchecking gives the 260 version, about 369.7. With the new lines, those two results are unchanged, and so are the view widths and visibilities.

Now take the same screen with the page's Viewbox placed inside a Grid in the window. Today, checking the box leaves the window and the page untouched while the checkbox reads checked. With the new lines the page becomes 704 wide, bdrLine shows, btnClose and btnHelp hide, and GetWindow finds the outer window, whose width becomes about 968.6. If the page's direct parent were a Border instead of a Viewbox, today's handler would throw. Now it behaves the same as the nested case.

There is also the case where the checkbox changes before the page is in any window. Then GetWindow returns null, the page switches its own layout, and the window is left alone because there is none. To avoid a wide page inside a narrow window later, the Loaded handler resizes the host window for 704 when cbxShow is already checked. Loaded can run more than once if the page is reattached. That is harmless, because the formula only depends on the window's height and the screen, so it gives the same width each time. When the box is unchecked, Loaded does nothing, so the window's initial size from its own definition is left as it is today.

The order of operations changes slightly. In the unchecked handler, the window width used to be set before this.Width. Now the view width is always set first. Neither assignment reads the other, so the resulting sizes are identical. The visibility values for bdrLine, btnClose and btnHelp in each state are carried over exactly.

btnClose_Click and btnMin_Click get the same lookup. Hiding, dropping from the taskbar and minimising stay as they are, and they still do nothing when there is no window, now without throwing first. The comment in btnClose_Click about keeping the window and view model alive remains true.

Two comments need mending. The file header says the checkbox assumes a Viewbox inside a Window, which will no longer be true. It should describe the new behaviour: the page always switches itself, and the window is found wherever the page sits and caught up on load. In btnBottomRcharge_Click, the comment says setting IsChecked widens the window to the 704 layout. It should say that the page switches to the 704 layout and the host window widens when there is one. Setting IsChecked still raises Checked, so the flow there is unchanged, as is the later direct call to RbRecharge_Click that popup code also relies on.

Nothing public changes. RbRecharge_Click, RbServiceInfo_Click, ShowTip and ShowProtocol keep their signatures, and the new helpers are private. Callers that create the page, reach it through viewMain.Child or call ShowProtocol from the view model see the same members.

A test should pin down a few cases. First, the page inside a plain Window with no Viewbox: toggling the box must not throw, must set Width to 704 and then 260, and must resize the window by the formula. Second, the page in a Viewbox inside a Grid inside a Window: the window must be found and resized. Third, the box checked before the page is hosted: the page is 704 wide at once and the window widens on Loaded. Fourth, close and minimise on an unhosted page: nothing should happen and nothing should throw. A fixed 1920x1080 screen with a 600-high window gives the 968.6 and 369.7 figures to assert against.

@@ -4,8 +4,9 @@
  * buttons put a new child view into bdrContent. Protocol and save actions call Set on wait handles
  * held by the view model, so that code can continue. Loaded fills the localized texts and creates
  * the tip timer, so ShowTip and btnNotConnect_Click depend on Loaded having run first. The expand
- * checkbox resizes the host window between a 260-wide and a 704-wide layout, and it assumes the
- * view sits in a Viewbox inside a Window.
+ * checkbox always switches the view between a 260-wide and a 704-wide layout. The host window is
+ * found wherever the view sits in it and resized to match; if the view is not hosted yet, Loaded
+ * brings the window in line later.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,26 @@
         /// scale the fixed pixel offsets used when the window is resized.
         /// </summary>
         static double StandardHeight = 768;
+
+        /// <summary>
+        /// Scale factor for the fixed pixel offsets: the shorter side of the primary screen
+        /// divided by StandardHeight. On 1920x1080 this is 1080/768 = 1.40625.
+        /// </summary>
+        static double GetScreenRate()
+        {
+            double sw = SystemParameters.PrimaryScreenWidth;
+            double sh = SystemParameters.PrimaryScreenHeight;
+            double w = StandardHeight;
+            if (sw > sh)
+            {
+                w = sh;
+            }
+            else
+            {
+                w = sw;
+            }
+            return w / StandardHeight;
+        }
 
         /// <summary>
         /// Timer that hides the tip banner after 3 seconds. It stays null until Loaded runs, so a
@@ -197,7 +218,8 @@
                             if (mainPageView != null)
                             {
                                 // Setting IsChecked to true raises Checked, which runs
-                                // cbxShow_Checked and widens the window to the 704 layout.
+                                // cbxShow_Checked: the view switches to the 704 layout and the
+                                // host window widens if the view sits in one.
                                 mainPageView.cbxShow.IsChecked = true;
                                 mainPageView.rbRecharge.IsChecked = true;
                                 // Setting IsChecked in code does not raise Click, so the recharge
@@ -354,6 +376,12 @@
             {
                 txtSurplusFlow.Text = langHelp.GetMutiLanguageText("Btn month remaining");
             }
+            // A toggle made before the view was hosted only changed the view itself; bring the
+            // window in line with the expanded layout now that it can be found.
+            if (cbxShow.IsChecked == true)
+            {
+                ResizeHostWindow(704);
+            }
         }
 
 
@@ -370,63 +398,56 @@
 
         private void cbxShow_Checked(object sender, RoutedEventArgs e)
         {
-            // Assumes the parent is a Viewbox; any other parent throws InvalidCastException. A
-            // Viewbox not hosted directly in a Window leaves the window unchanged.
-            Window window = ((Viewbox)this.Parent).Parent as Window;
+            // In the expanded layout, bdrLine is shown and the small-layout close and help
+            // buttons are hidden. The expanded layout has its own btnSpreadClose and
+            // btnSpreadHelp.
+            ApplyExpandState(true);
+        }
+        private void cbxShow_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyExpandState(false);
+        }
+
+        /// <summary>
+        /// Switches the view between the 260-wide and the 704-wide layout. The view itself always
+        /// changes; the host window is resized only when the view already sits in one, otherwise
+        /// Loaded catches the window up later.
+        /// </summary>
+        private void ApplyExpandState(bool expanded)
+        {
+            double contentWidth = expanded ? 704 : 260;
+            this.Width = contentWidth;
+            bdrLine.Visibility = expanded ? Visibility.Visible : Visibility.Hidden;
+            btnClose.Visibility = expanded ? Visibility.Hidden : Visibility.Visible;
+            btnHelp.Visibility = expanded ? Visibility.Hidden : Visibility.Visible;
+            ResizeHostWindow(contentWidth);
+        }
+
+        /// <summary>
+        /// Fits the host window width to the given content width. Does nothing while the view is
+        /// not part of a window.
+        /// </summary>
+        private void ResizeHostWindow(double contentWidth)
+        {
+            Window window = GetHostWindow();
             if (window != null)
             {
-                double sw = SystemParameters.PrimaryScreenWidth;
-                double sh = SystemParameters.PrimaryScreenHeight;
-                // The shorter side of the primary screen sets the scale. On 1920x1080, w = 1080,
-                // so rate = 1080/768 = 1.40625.
-                double w = StandardHeight;
-                if (sw > sh)
-                {
-                    w = sh;
-                }
-                else
-                {
-                    w = sw;
-                }
-                double rate = w / StandardHeight;
-                this.Width = 704;
-                // The new width follows the 704:424 content ratio after removing 20*rate of
-                // vertical padding, then adds 10*rate + 5. With rate 1.40625 and height 600: (600
-                // - 28.125) * 704 / 424 + 14.0625 + 5 ≈ 968.6.
-                window.Width = (window.Height - 20 * rate) * 704 / 424 + 10 * rate + 5;
-                bdrLine.Visibility = Visibility.Visible;
-                // In the expanded layout, bdrLine is shown and the small-layout close and help
-                // buttons are hidden. The expanded layout has its own btnSpreadClose and
-                // btnSpreadHelp.
-                btnClose.Visibility = Visibility.Hidden;
-                btnHelp.Visibility = Visibility.Hidden;
-            }
-        }
-        private void cbxShow_Unchecked(object sender, RoutedEventArgs e)
-        {
-            Window window = ((Viewbox)this.Parent).Parent as Window;
-            if (window != null)
-            {
-                double sw = SystemParameters.PrimaryScreenWidth;
-                double sh = SystemParameters.PrimaryScreenHeight;
-                double w = StandardHeight;
-                if (sw > sh)
-                {
-                    w = sh;
-                }
-                else
-                {
-                    w = sw;
-                }
-                double rate = w / StandardHeight;
-                // Same formula as cbxShow_Checked with the 260 ratio: with rate 1.40625 and height
-                // 600, the width is about 369.7.
-                window.Width = (window.Height - 20 * rate) * 260 / 424 + 10 * rate + 5;
-                this.Width = 260;
-                bdrLine.Visibility = Visibility.Hidden;
-                btnClose.Visibility = Visibility.Visible;
-                btnHelp.Visibility = Visibility.Visible;
-            }
+                double rate = GetScreenRate();
+                // The new width follows the contentWidth:424 ratio after removing 20*rate of
+                // vertical padding, then adds 10*rate + 5. With rate 1.40625 and height 600:
+                // 704 gives (600 - 28.125) * 704 / 424 + 14.0625 + 5 ≈ 968.6, and 260 gives
+                // about 369.7.
+                window.Width = (window.Height - 20 * rate) * contentWidth / 424 + 10 * rate + 5;
+            }
+        }
+
+        /// <summary>
+        /// Finds the window that hosts this view, whatever panels lie between them. Returns null
+        /// while the view is not part of a window.
+        /// </summary>
+        private Window GetHostWindow()
+        {
+            return Window.GetWindow(this);
         }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
@@ -455,7 +476,7 @@
             
                 // Hides the window and removes it from the taskbar without closing it, so the
                 // window and the view model stay alive.
-                Window window = ((Viewbox)this.Parent).Parent as Window;
+                Window window = GetHostWindow();
                 if (window != null)
                 {
                     window.Hide();
@@ -464,7 +485,7 @@
         }
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
-            Window window = ((Viewbox)this.Parent).Parent as Window;
+            Window window = GetHostWindow();
             if (window != null)
             {
                 window.WindowState = WindowState.Minimized;
